The grid selects whole rows and lets the user select several at once, and the confirmation is titled "Delete records". Yet Delete does nothing at all unless exactly one row is selected: with two or more rows highlighted the menu click is silently ignored. Users clearing out a batch of entries have to delete them one at a time, confirming each one.

Delete should remove every selected row after a single confirmation. It should be all or nothing: if any row cannot be deleted, none are, and the grid still shows them all. Edit keeps working on one row only.

Today mnuDeleteRecord_Click starts with `if (grid.SelectedRows.Count != 1) return;`. It shares that rule with mnuEditRecord_Click, whose comment says edit and delete act only when exactly one row is selected. For edit the rule makes sense, because the dialog works on a single DataRow. For delete it is only a limitation of how the handler was written. It reads `grid.SelectedRows[0]` and builds a single command from its row. It runs that command in a transaction opened on `ad.SelectCommand.Connection`, and after the commit it removes that one row from `tbl`. Nothing in GetDeleteCommand is tied to one row per call. It builds a fresh OleDbCommand with a WHERE clause from PrimaKey and the row's key values, so calling it once per row is enough.

One approach would be to loop and open a separate transaction for each row. That gives partial results. If the third of five deletes fails, two rows are already gone from the database and the grid, and the user has to work out which ones remain. The existing code already keeps the grid in step with the database by removing a row only after the commit. The natural extension is one transaction around every DELETE, one commit, and then the removals. On any failure the single Rollback in the existing catch undoes the whole batch and no row leaves `tbl`.

The selected rows have to be collected into a `List<DataRow>` before anything is removed. `grid.SelectedRows` is live: once `tbl.Rows.Remove` runs, the bound view changes and so does the grid selection. Iterating the collection while removing would skip or repeat rows. The DataRows themselves stay valid across the DELETE statements, because the database work doesn't touch `tbl` at all. List comes from System.Collections.Generic, which the file already imports.

The guard changes from `!= 1` to `== 0`. An empty selection still does nothing, and the confirmation still uses the same text and caption. The error message keeps its wording too. Creating each command now happens inside the try, so even a failure while building a command, say reading a key value, rolls back. Before, the single command was built outside the try. The Commit line itself stays where it is. The comment in mnuEditRecord_Click has to be corrected so that it no longer claims delete needs exactly one row. The handler's own comments about the transaction and about rows leaving the grid change to the plural.

An example with the Persons table keyed on Id: the user selects the rows with Id 3 and Id 7 and chooses Delete. Today the handler sees `Count == 2` and returns. No question is asked and nothing is deleted. With the new code the user answers Yes once. Two commands run in one transaction, "DELETE * FROM Persons WHERE [Id]=@p0" with @p0 set to 3 and then to 7. Then comes the commit, and both rows are removed from `tbl` and vanish from the grid. If the statement for 7 throws, the rollback also restores 3 in the database, and both rows stay visible with the usual error box.

With a single selected row the behaviour is the same as today: one question, one DELETE, one commit, one removal. A row that no longer exists in the database still just affects zero rows without an exception, as before. The case where Remove itself throws after a commit is unchanged in kind. The code after Commit still sits inside the try, as it did.

The tests probably drive the menu through `ctxMenu.Items[menuItem].PerformClick()` after selecting rows on `control.grid`. A new case should select two rows with `grid.Rows[i].Selected = true` for each and choose Delete. It should then check that neither name remains in the grid and that a fresh Open of the table no longer returns them. A second case should make one of the deletes fail, for example a row that another table references if the fixture has one. It should check that both rows are still present afterwards, in the grid and in the database. An existing single-row delete test should keep passing as it is.

Multi-select itself needs nothing new. The grid uses FullRowSelect, and its MultiSelect setting is left at the default, so several rows can already be highlighted today.

@@ -382,7 +382,7 @@
 
         private void mnuEditRecord_Click(object sender, EventArgs e)
         {
-            // Edit and delete act only when exactly one row is selected.
+            // Edit acts only when exactly one row is selected; delete takes every selected row.
             if (grid.SelectedRows.Count != 1) return;
 
             DataRowView drv = (DataRowView)grid.SelectedRows[0].DataBoundItem;
@@ -406,25 +406,35 @@
 
         private void mnuDeleteRecord_Click(object sender, EventArgs e)
         {
-            if (grid.SelectedRows.Count != 1) return;
+            // Every selected row is deleted after one confirmation; nothing happens without a
+            // selection.
+            if (grid.SelectedRows.Count == 0) return;
             
             DialogResult res = MessageBox.Show("You are sure?",
                 "Delete records", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res != DialogResult.Yes) return;
 
-            DataRowView drw = (DataRowView)grid.SelectedRows[0].DataBoundItem;
-            // The delete runs on the adapter's own connection inside a transaction, so a failure
-            // is rolled back and the row stays in the grid.
+            // The rows are collected first, because removing a row from tbl changes the grid's
+            // selection.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gr in grid.SelectedRows)
+                rows.Add(((DataRowView)gr.DataBoundItem).Row);
+            // All deletes run on the adapter's own connection inside one transaction, so a failure
+            // on any row rolls back the whole batch and every row stays in the grid.
             OleDbTransaction Transaction = ad.SelectCommand.Connection.BeginTransaction();
-            OleDbCommand cmd = GetDeleteCommand(drw.Row);
-            cmd.Connection = ad.SelectCommand.Connection;
-            cmd.Transaction = Transaction;
             try
             {
-                cmd.ExecuteNonQuery();
+                foreach (DataRow row in rows)
+                {
+                    OleDbCommand cmd = GetDeleteCommand(row);
+                    cmd.Connection = ad.SelectCommand.Connection;
+                    cmd.Transaction = Transaction;
+                    cmd.ExecuteNonQuery();
+                }
                 Transaction.Commit();              
-                // The row leaves the grid only once the database has deleted it.
-                tbl.Rows.Remove(drw.Row);
+                // The rows leave the grid only once the database has deleted all of them.
+                foreach (DataRow row in rows)
+                    tbl.Rows.Remove(row);
             }
             catch (Exception err)
             {
